Converting a GraphicPath to a GDI+ GraphicsPath narrows every coordinate from double to float straight away. A caller who needs the path in another space has to transform it afterwards, when the detail is already gone: large coordinates that a matrix moves back near the origin come out rounded or collapsed. I want to be able to hand the path conversion a PdfMatrix and get the mapped path back, with the mapping done in double precision. A matrix with an all-zero linear part should count as a pure translation, as it does in CloneMenu. Conversion without a matrix must give exactly what it gives today.

QuoteSymbol walks the operators of a GraphicPath and reads coordinates from value.Points through a cursor that starts at PointsStart. Every read has the same shape: take the double, cast it to float, put it in a local. The locals go directly into AddLine and AddBezier, so the resulting GraphicsPath only ever receives values that are already narrowed, and they are in the path's own space.

That is fine as long as the path's own space is the one the caller draws in. When it is not, the only route these helpers offer is to convert the path, convert the PdfMatrix with CloneMenu, and apply the second to the first. By then the coordinates and the matrix terms have each been cast to float, and the multiplication works on rounded inputs. The cause is therefore the order of the steps: narrowing comes first and mapping second, and it needs to be the other way round.

A concrete case shows how bad this gets. Take a horizontal line from x = 16777217 to x = 16777219 with an identity linear part and TX = -16777216. Above 2 to the power 24 a float can only hold even integers, so the present casts turn the start into 16777216 and the end into 16777220. Shifted by TX afterwards, the line runs from 0 to 4 at best. The correct answer is 1 to 3, and no later step can recover it, because the odd units vanish in the cast.

With the mapping done on doubles, the same input computes 16777217 - 16777216 = 1 and 16777219 - 16777216 = 3, and only then casts. Both results are exact in float. Range behaves in the same way: an x of 1e39 with M11 = 0.001 becomes infinity in the present cast, whereas mapping first gives roughly 1e36, which a float can hold.

I want this as a second form of QuoteSymbol that takes the PdfMatrix next to the path. The existing one-argument form keeps its signature and return type, so code that calls it has nothing to adapt. Changing the existing form to expect a matrix would force every caller to invent an identity one, and I would rather not depend on how a PdfMatrix is constructed, since the lines I am working with only read and set its terms.

The operator switch should not exist twice. Two copies of the cubic case and the two shorter curve cases would drift apart sooner or later. So both forms go through one private builder, and what differs between them is how a pair of coordinates is fetched. A small private reader object owns the point cursor and the optional matrix, and hands out float pairs that are already in the target space. The builder then has no knowledge of the matrix at all. I make the reader a class and not a struct, because it carries a moving index and a silently copied struct would be an easy trap.

An alternative is to map the whole points array up front and feed it to the unchanged loop. That would mean either writing into the caller's GraphicPath, which is unacceptable, or allocating a second array and building another GraphicPath around it, which again relies on construction I have no reason to assume. Reading and mapping one pair at a time avoids both, and it touches only the pairs the operators actually consume.

The formula has to agree with what the Matrix from CloneMenu means, otherwise the two routes would disagree about rotation and skew. GDI+ treats points as row vectors, and CloneMenu passes M11, M12, M21, M22, TX, TY in that constructor order. So x becomes x times M11 plus y times M21 plus TX, and y becomes x times M12 plus y times M22 plus TY. Swapping M12 and M21 is the classic mistake here, and it stays hidden for pure scales and translations.

CloneMenu also has a special rule: if all four linear terms are zero, the matrix is treated as a pure translation. The new form has to follow it, or the same PdfMatrix would shift a path by one route and squash it to a point by the other. I move the test into a small shared predicate, so that there is one definition of an all-zero linear part; the condition in CloneMenu keeps its meaning. With all linear terms zero, TX = 5 and TY = 3, the point (10, 20) maps to (15, 23). The reader substitutes 1 in its own copies of the two diagonal terms, so it never writes to the matrix it is given.

The starting current point needs care. Today x1 and y1 begin at zero and stay there until a start, line or curve operator sets them, so a path that opens with a line draws from the origin. That origin belongs to the path's space, so with a matrix it has to be mapped as well. If I left it at zero, a path opening with a line to (10, 0) under a shift of (5, 3) would run from (0, 0) to (15, 3) and be skewed. Mapping the origin gives (5, 3) to (15, 3), which is the same line moved. Without a matrix the initial point remains (0, 0).

The curve cases need nothing beyond that. A Bezier curve mapped by an affine matrix is the curve through its mapped control points, so mapping each pair is sufficient. The first shorter form reuses the current point as its first control point, and the second reuses the end point as its second one. Both reused values are already mapped by the time they are passed on, so the zero-length handles stay zero-length.

For the form without a matrix I want identical floats and not merely close ones. Running it through an identity matrix would nearly do that, but multiplying an infinite coordinate by a zero term yields NaN and would spoil the other axis too. So the reader skips the arithmetic entirely when it has no matrix and just casts, exactly as the present lines do. The number and order of reads per operator also stay as they are: one pair for start and line, three pairs for the full cubic, two pairs for each of the shorter curves.

Two comments stop being accurate and have to move with the code. The header says that each of the three helpers narrows double to float, which now needs to say that a path may be mapped first and that narrowing comes last. The remark about the current point staying at the origin has to say whose origin it is. The note on how many coordinates each operator reads is still right, except that the cursor now lives in the reader.

Tests should pin down the 16777217 to 16777219 line giving 1 and 3, a matrix with unequal M12 and M21 so that a swapped pair is caught, and the all-zero linear part acting as a shift. I would add a path that opens with a line under a translation, a path with a nonzero PointsStart, and one containing every curve operator. For the one-argument form, a comparison of PathPoints and PathTypes against fixed expected values covers the promise that it gives the same result as now.

@@ -1,8 +1,9 @@
 /*
  * Converts drawing data from the MivaFen rendering types into System.Drawing GDI+ objects: a
- * stream of path operators and coordinates becomes a GraphicsPath, a PdfMatrix becomes a Matrix,
- * and a double array becomes a float array. The three static helpers share no state and can be
- * called in any order. Each one narrows double values to float.
+ * stream of path operators and coordinates becomes a GraphicsPath, optionally mapped through a
+ * PdfMatrix, a PdfMatrix becomes a Matrix, and a double array becomes a float array. The static
+ * helpers share no state and can be called in any order. Each one narrows double values to
+ * float; the path conversion does so only after the matrix has been applied.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,10 +23,27 @@
         /// </summary>
         internal static GraphicsPath QuoteSymbol(GraphicPath value)
         {
+            return BuildPath(value, new PointReader(value));
+        }
+
+        /// <summary>
+        /// Creates .NET GraphicsPath object from GraphicPath data with every point mapped through
+        /// the matrix. The mapping is done in double precision, before the values are narrowed.
+        /// A matrix whose linear terms are all zero is a pure translation, as in CloneMenu.
+        /// </summary>
+        internal static GraphicsPath QuoteSymbol(GraphicPath value, PdfMatrix matrix)
+        {
+            return BuildPath(value, new PointReader(value, matrix));
+        }
+
+        // Adds one segment per operator. The reader hands out points already in the target space.
+        private static GraphicsPath BuildPath(GraphicPath value, PointReader points)
+        {
             System.Drawing.Drawing2D.GraphicsPath gdiPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // The current point is where each new segment starts. It stays at the origin until a
-            // start-figure operator sets it.
-            float x1 = 0.0F, y1 = 0.0F; // current point
+            // The current point is where each new segment starts. Until a start-figure operator
+            // sets it, it is the origin of the path's own space, mapped like any other point.
+            float x1, y1; // current point
+            points.Map(0.0, 0.0, out x1, out y1);
 
             // These codes are matched against value.Operators. A code outside 0 to 5 falls through
             // the switch and reads no points.
@@ -39,33 +57,29 @@
             // The point cursor advances apart from the operator loop, because each operator reads
             // a fixed number of coordinates: start and line read 2, the cubic reads 6, the two
             // three-point forms read 4, and close reads 0. For example, operators 0, 1, 5 read 4
-            // values starting at PointsStart.
-            int pointsIndex = value.PointsStart;
+            // values starting at PointsStart. The cursor itself is kept by the reader.
             for (int operatorsIndex = value.OperatorsStart; operatorsIndex < value.OperatorsStart + value.OperatorsCount; operatorsIndex++)
             {
                 switch (value.Operators[operatorsIndex])
                 {
                     case startFigureOp:
-                        x1 = (float)value.Points[pointsIndex++];
-                        y1 = (float)value.Points[pointsIndex++];
+                        points.Next(out x1, out y1);
                         gdiPath.StartFigure();
                         break;
 
                     case lineToOp:
-                        float x2 = (float)value.Points[pointsIndex++];
-                        float y2 = (float)value.Points[pointsIndex++];
+                        float x2, y2;
+                        points.Next(out x2, out y2);
                         gdiPath.AddLine(x1, y1, x2, y2);
                         x1 = x2;
                         y1 = y2;
                         break;
 
                     case curve4ToOp:
-                        float xm1 = (float)value.Points[pointsIndex++];
-                        float ym1 = (float)value.Points[pointsIndex++];
-                        float xm2 = (float)value.Points[pointsIndex++];
-                        float ym2 = (float)value.Points[pointsIndex++];
-                        float x3 = (float)value.Points[pointsIndex++];
-                        float y3 = (float)value.Points[pointsIndex++];
+                        float xm1, ym1, xm2, ym2, x3, y3;
+                        points.Next(out xm1, out ym1);
+                        points.Next(out xm2, out ym2);
+                        points.Next(out x3, out y3);
                         gdiPath.AddBezier(x1, y1, xm1, ym1, xm2, ym2, x3, y3);
                         x1 = x3;
                         y1 = y3;
@@ -74,10 +88,8 @@
                     // The first control point is set to the current point, so this cubic Bezier
                     // has a zero-length first handle.
                     case curve3ToOp:
-                        xm2 = (float)value.Points[pointsIndex++];
-                        ym2 = (float)value.Points[pointsIndex++];
-                        x3 = (float)value.Points[pointsIndex++];
-                        y3 = (float)value.Points[pointsIndex++];
+                        points.Next(out xm2, out ym2);
+                        points.Next(out x3, out y3);
                         gdiPath.AddBezier(x1, y1, x1, y1, xm2, ym2, x3, y3);
                         x1 = x3;
                         y1 = y3;
@@ -86,10 +98,8 @@
                     // Here the second control point is placed on the end point, so the curve has a
                     // zero-length handle at its end.
                     case curve3EndToOp:
-                        x2 = (float)value.Points[pointsIndex++];
-                        y2 = (float)value.Points[pointsIndex++];
-                        x3 = (float)value.Points[pointsIndex++];
-                        y3 = (float)value.Points[pointsIndex++];
+                        points.Next(out x2, out y2);
+                        points.Next(out x3, out y3);
                         gdiPath.AddBezier(x1, y1, x2, y2, x3, y3, x3, y3);
                         x1 = x3;
                         y1 = y3;
@@ -113,7 +123,7 @@
         {
             // The matrix is used as given unless all four linear terms are zero, because an
             // all-zero linear part would map every point onto the single translation point.
-            if (((value.M11 == 0 && value.M12 == 0 && value.M21 == 0 && value.M22 == 0) == false))
+            if (!HasNoLinearPart(value))
             {
                 System.Drawing.Drawing2D.Matrix gdiMatrix =
                     new System.Drawing.Drawing2D.Matrix((float)value.M11, (float)value.M12,
@@ -156,6 +166,58 @@
             return result;
         }
 
-
+        // True when all four linear terms are zero, so that only the translation is meaningful.
+        private static bool HasNoLinearPart(PdfMatrix value)
+        {
+            return value.M11 == 0 && value.M12 == 0 && value.M21 == 0 && value.M22 == 0;
+        }
+
+        // Reads the points of a GraphicPath in order, maps them through the matrix if there is
+        // one, and narrows the result to float as the last step.
+        private sealed class PointReader
+        {
+            private readonly GraphicPath path;
+            private readonly bool mapped;
+            private readonly double m11, m12, m21, m22, tx, ty;
+            private int index;
+
+            internal PointReader(GraphicPath path)
+            {
+                this.path = path;
+                index = path.PointsStart;
+            }
+
+            internal PointReader(GraphicPath path, PdfMatrix matrix)
+                : this(path)
+            {
+                bool translateOnly = HasNoLinearPart(matrix);
+                mapped = true;
+                m11 = translateOnly ? 1 : matrix.M11;
+                m12 = matrix.M12;
+                m21 = matrix.M21;
+                m22 = translateOnly ? 1 : matrix.M22;
+                tx = matrix.TX;
+                ty = matrix.TY;
+            }
+
+            internal void Next(out float x, out float y)
+            {
+                Map(path.Points[index++], path.Points[index++], out x, out y);
+            }
+
+            internal void Map(double px, double py, out float x, out float y)
+            {
+                // Without a matrix the values are only narrowed, with no arithmetic on them.
+                if (!mapped)
+                {
+                    x = (float)px;
+                    y = (float)py;
+                    return;
+                }
+
+                x = (float)(px * m11 + py * m21 + tx);
+                y = (float)(px * m12 + py * m22 + ty);
+            }
+        }
     }
 }
